Restoring the quick access toolbar loses tools that appear in more than one ribbon group. When several objects carry a saved identifier, that identifier is dropped with a warning, even if they are all the same tool. Conversely, two identifiers that lead to the same tool put it on the toolbar twice.

A tool or group should come back whenever its identifier clearly means one item, and should appear only once, at its first position. Identifiers that match nothing, or really different items, should still be dropped with today's warning. Restoring should also stop searching the whole ribbon again for every identifier.

ReplaceQuickAccessToolbarItems turns saved identifiers into placeholders in two steps. Each unique identifier goes to FindRibbonObjectByIdentifier, which searches the descendants of all ribbon groups for objects whose automation id equals it. The surviving objects then become QatPlaceholderTool instances built from RibbonToolHelper.GetId and a type, either RibbonGroup or Tool. The loss happens in the first step and the duplication in the second.

The search ends in Single, which throws on zero matches and equally on two or more. The catch block treats both cases alike: it writes the "Found {1} instead of 1" warning and returns null, and the null is dropped later. For zero matches that is right. For several matches it is too strict, because it never asks whether the matches differ in any way that matters to the toolbar.

What matters to the toolbar is visible in the placeholder construction. A placeholder receives a tool id and a type and nothing else; the object that supplied them is not passed along. So if two buttons in two groups have the same automation id and the same tool id, either one yields exactly the same placeholder. Refusing to choose between them protects nothing and costs the user an entry.

There is also a plainer way to reach a count of two. The existing comment says that an object found under several groups is counted once per group. One single object can therefore look ambiguous against itself. Whether that happens in a real ribbon depends on how the groups nest, which I would still have to check, but the counting is wrong in principle and a distinct pass over the objects settles it.

Take the identifiers "Save" and "Print", where "Save" sits on two buttons that both have the tool id "SaveTool", and "Print" sits on one button with "PrintTool". Today "Save" makes Single throw, the warning reports 2 instead of 1, and the toolbar ends up with PrintTool alone. With the new rule both "Save" candidates give the pair SaveTool and Tool, the first is taken, and the toolbar holds SaveTool followed by PrintTool.

The rule I want is that several candidates count as one match when they share both the tool id and the placeholder type, and the tool id is not blank. The type has to be part of it. If a group and a button share an automation id and also a tool id, they would still lead to a RibbonGroup placeholder and a Tool placeholder, which are different items. That identifier stays ambiguous, returns null and keeps its warning with a count of 2.

The blank check matters as well. Two objects without a tool id would compare as equal, yet nothing says that they belong together. Accepting them would not help anyway, since FetchInstancesByUniqueKeys drops objects whose key is blank. I prefer to leave them in the warning path, so the trace still points at an identifier that is not set up properly. A single match with a blank tool id is still returned by the lookup as it is now and falls out afterwards.

The opposite defect comes from identifiers that differ while the tool id does not. Suppose "SaveHome" and "SaveReview" are the automation ids of two buttons that both have the tool id "SaveTool". Both resolve today, the duplicate key is traced, and the existing comment says that all such objects remain, so the toolbar receives two placeholders for SaveTool. If I group by the same pair of id and type before building placeholders, it receives one, at the position of "SaveHome".

I considered making FetchInstancesByUniqueKeys keep only the first instance per key, since its name hints at that. I decide against it for two reasons. It is protected, so a derived class may rely on what it returns, and its key here is the tool id alone, which would discard a tool merely because a group shares its id. Collapsing at the point where the placeholders are made uses the full pair and leaves the generic helper alone.

Simply replacing Single with First would be the shortest change, but it is the wrong one. It would quietly pick a winner between truly different tools, and the user could get a button that was never on the toolbar. Comparing what the placeholder would contain keeps the useful part of the old strictness.

The repeated search is worth fixing in the same pass, because the resolution step is being rewritten anyway. Today every identifier starts its own search through the groups, and a failing one searches again just to obtain the count for the warning. Building a lookup from automation id to objects once and asking it for each identifier removes that. The string comparison stays ordinal, as it is with the equality operator, and an identifier the lookup does not contain gives an empty sequence, which leads to the same "Found 0 instead of 1" warning. The one cost is that an empty identifier list now triggers a single search where it triggered none, which I accept.

Compatibility is straightforward. LantavoWindowLayoutPersistor derives from this class and uses both the reading and the replacing method, so their signatures stay as they are, and so does that of FindRibbonObjectByIdentifier. The latter should go through the same lookup and the same selection rule, so that a direct call and a toolbar restore never disagree. What is stored does not change either: the identifiers are still automation ids, and an already saved list can only restore more entries or fewer duplicates.

The comments need attention too, because several of them describe the old behaviour: the summary at the top speaks of resolving to exactly one object, and the notes in the replace method say that every id matching more than one object is dropped. Those statements become false and have to be reworded. The public replace method also deserves a short description of when an identifier is skipped, since that rule is now a little richer than a plain count.

Tests should pin down the boundaries of the rule. Two instances with equal automation id and tool id give one placeholder; two objects with equal automation id but different tool ids give none; a group and a tool sharing both ids give none; two objects with blank tool ids give none. Two identifiers leading to one tool id give one placeholder at the earlier position, and an ordinary list of distinct single matches keeps its order. An unknown identifier between two good ones should disappear without disturbing its neighbours.

@@ -2,9 +2,10 @@
  * Reads and rebuilds a ribbon's quick access toolbar by automation id. The constructor takes the
  * ribbon from the window's RibbonWindowContentHost and collects the RibbonGroups of its normal and
  * contextual tabs. FetchQuickAccessToolbarTargetIdentifiers turns toolbar placeholder targets into
- * ids. ReplaceQuickAccessToolbarItems takes such ids, resolves each one to exactly one ribbon
- * object, and refills the toolbar with placeholders for the results. FetchUniqueStrings drops
- * blank strings and traces blanks and duplicates.
+ * ids. ReplaceQuickAccessToolbarItems takes such ids, looks them up among the objects collected by
+ * one walk over the groups, and refills the toolbar with one placeholder per tool or group found.
+ * Several instances of one tool, which share the tool id, count as one match. FetchUniqueStrings
+ * drops blank strings and traces blanks and duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks the groups once and returns their objects by automation id. An object found under
+		/// several groups is listed once. Objects without an id are listed under the empty string.
+		/// </summary>
+		protected static ILookup<string, DependencyObject> FetchRibbonObjectsByIdentifier(IEnumerable<RibbonGroup> ribbonGroups)
+		{
+			return (ribbonGroups ?? Enumerable.Empty<RibbonGroup>())
+			       .SelectMany(g => g.GetDescendants<DependencyObject>(true))
+			       .Distinct()
+			       .ToLookup(RibbonObjectIdentifier);
+		}
+
 		public static IList<string> FetchQuickAccessToolbarTargetIdentifiers(ItemsControl quickAccessToolbar)
 		{
 			if (quickAccessToolbar == null) return null;
@@ -72,24 +85,32 @@
 			return FetchUniqueStrings(notNull.Select(RibbonObjectIdentifier).ToList(), "QuickAccessToolbar TargetIdentifiers");
 		}
 
+		/// <summary>
+		/// Refills the quick access toolbar with the tools and groups that the identifiers stand for.
+		/// An identifier may match several instances of one tool. It is skipped with a warning when
+		/// it matches nothing, or when its matches are different tools or groups. Each tool or group
+		/// appears once, even if several identifiers lead to it.
+		/// </summary>
 		public static void ReplaceQuickAccessToolbarItems(ICollection<string> targetIdentifiers, XamRibbon ribbon, IEnumerable<RibbonGroup> ribbonGroups)
 		{
 			if (ribbon?.QuickAccessToolbar == null || targetIdentifiers == null) return;
-			ribbonGroups = ribbonGroups ?? FetchRibbonGroups(ribbon);
-			// Ids that match no object, or more than one, resolve to null and are dropped here.
-			// Objects whose GetId is blank are dropped too. Objects with duplicate ids are traced,
-			// but all of them remain.
+			// The groups are walked once, and every id is then looked up in the result.
+			var objectsByIdentifier = FetchRibbonObjectsByIdentifier(ribbonGroups ?? FetchRibbonGroups(ribbon));
+			// Ids that match no object, or different tools or groups, resolve to null and are
+			// dropped here. Objects whose GetId is blank are dropped too. Objects with duplicate
+			// ids are traced, and all of them remain until the placeholders are built.
 			var ribbonObjects = FetchInstancesByUniqueKeys(
-				FetchUniqueStrings(targetIdentifiers, "RibbonObject TargetIdentifiers").Select(n => FindRibbonObjectByIdentifier(n, ribbonGroups)).ToList(),
+				FetchUniqueStrings(targetIdentifiers, "RibbonObject TargetIdentifiers").Select(n => SelectRibbonObject(n, objectsByIdentifier[n].ToList())).ToList(),
 				RibbonToolHelper.GetId,
 				"RibbonObject TargetIds");
-			// Groups get a RibbonGroup placeholder, and everything else gets a Tool placeholder.
-			var qatPlaceholders = ribbonObjects.Select(ro => new QatPlaceholderTool(RibbonToolHelper.GetId(ro), ro is RibbonGroup ? QatPlaceholderToolType.RibbonGroup : QatPlaceholderToolType.Tool)).ToList();
+			// Objects with the same id and type would give equal placeholders, so they share one,
+			// at the position of the first of them.
+			var qatPlaceholders = ribbonObjects.GroupBy(PlaceholderKey).Select(g => new QatPlaceholderTool(g.Key.Item1, g.Key.Item2)).ToList();
 
 			if (ribbon != null)
 			{
-				// The toolbar is cleared first, so it ends up holding only the resolved objects,
-				// in identifier order.
+				// The toolbar is cleared first, so it ends up holding one placeholder for each tool
+				// or group found, in identifier order.
 				ribbon.QuickAccessToolbar.Items.Clear();
 				foreach (QatPlaceholderTool qat in qatPlaceholders)
 				{
@@ -107,6 +128,16 @@
 
 		
 		/// <summary>
+		/// Returns the tool id and the type, which are all that a placeholder is built from.
+		/// Groups get a RibbonGroup placeholder, and everything else gets a Tool placeholder.
+		/// </summary>
+		private static Tuple<string, QatPlaceholderToolType> PlaceholderKey(DependencyObject ribbonObject)
+		{
+			return Tuple.Create(RibbonToolHelper.GetId(ribbonObject),
+			                    ribbonObject is RibbonGroup ? QatPlaceholderToolType.RibbonGroup : QatPlaceholderToolType.Tool);
+		}
+
+		/// <summary>
 		/// GetAutomationId returns an empty string when no id is set, and FetchUniqueStrings then
 		/// drops it as blank.
 		/// </summary>
@@ -118,23 +149,33 @@
 
 		protected static DependencyObject FindRibbonObjectByIdentifier(string identifier, IEnumerable<RibbonGroup> ribbonGroups)
 		{
-			// An object found under several groups is counted once per group.
-			var query = ribbonGroups?.SelectMany(g => g.GetDescendants<DependencyObject>(true).Where(x => RibbonObjectIdentifier(x) == identifier)) ??
-			            Array.Empty<DependencyObject>();
-			IEnumerable<DependencyObject> e = query;
-			try
-			{
-				// Single throws on zero matches and on more than one. Either case returns null,
-				// and the warning shows the count, such as "Found 2 instead of 1".
-				DependencyObject temp = e.Single();
+			return SelectRibbonObject(identifier, FetchRibbonObjectsByIdentifier(ribbonGroups)[identifier].ToList());
+		}
+
+		/// <summary>
+		/// Picks the object to use from all objects that carry the identifier. Returns null when
+		/// there is none, or when they stand for different tools or groups.
+		/// </summary>
+		protected static DependencyObject SelectRibbonObject(string identifier, ICollection<DependencyObject> candidates)
+		{
+			if (candidates.Count == 1)
+			{
 				LantavoTracer.TraceDebug(_prefixQatId + "Found 1 ribbon object with identifier '{0}'.", identifier);
-				return temp;
-			}
-			catch (InvalidOperationException)
-			{
-				LantavoTracer.TraceWarning(_prefixQatId + "Found {1} instead of 1 ribbon object with identifier '{0}'.", identifier, query.Count());
-				return null;
-			}
+				return candidates.First();
+			}
+
+			// Instances of one tool share the tool id, and any of them gives the same placeholder.
+			// Objects without a tool id cannot be recognized as instances of one tool.
+			var keys = candidates.Select(PlaceholderKey).Distinct().ToList();
+			if (keys.Count == 1 && !String.IsNullOrWhiteSpace(keys[0].Item1))
+			{
+				LantavoTracer.TraceDebug(_prefixQatId + "Found {1} instances of one ribbon object with identifier '{0}'.", identifier, candidates.Count);
+				return candidates.First();
+			}
+
+			// The warning shows the count, such as "Found 2 instead of 1".
+			LantavoTracer.TraceWarning(_prefixQatId + "Found {1} instead of 1 ribbon object with identifier '{0}'.", identifier, candidates.Count);
+			return null;
 		}
 		
 		protected static IList<TInstance> FetchInstancesByUniqueKeys<TInstance>(ICollection<TInstance> collection, Func<TInstance, string> keySelector, string tracePrefix)
